Permissions for a role are loaded and cached in two steps: look up, and on a miss load from storage, then store. If a server is removed while that load is running, the removal skips the role because nothing is cached yet. The load then stores permissions that still include the removed server. A Reset during a load has the same effect. Because entries use sliding expiration, a stale entry can survive as long as it keeps being read. We need a way to load a role's permissions through the cache that never keeps a result made obsolete by a removal or reset that happened during the load.

Today the class offers TryGet and Set as separate operations, each under its own lock. The callers use them the obvious way: TryGet, and on a miss compute the role's permissions and call Set. RemoveServerForAllRoles takes the write lock and rewrites only the roles it finds in the MemoryCache. For an uncached role it does nothing, and the comment in that loop says so explicitly. Reset swaps in a fresh MemoryCache under the write lock. None of this remembers that an invalidation happened, so nothing links it to a load that is in flight.

That is the cause. Between a TryGet miss and the later Set, the lock is not held, and nothing records when the load began. Suppose the counter of invalidations starts at 0. A caller misses on role A and begins reading storage, and gets servers [s1, s2]. Meanwhile RemoveServerForAllRoles([A, B], s1) runs, finds A uncached and skips it. The caller then calls Set(A, [s1, s2]). The cache now holds s1 for A. The Set comes after the removal, so no later step will strip it. With a sliding expiration, every read within the refresh period extends its life.

To fix this I need to know, when the value is about to be stored, whether anything invalidated the role since the load started. I cannot learn that from Set alone, because Set does not know when its caller missed. I considered recording misses in TryGet and matching them in Set. With several concurrent loaders for one role, and loaders that throw and never call Set, there is no sound way to pair a Set with its miss. Every scheme I tried either caches a stale value or disables caching for a role for good. A time window after each removal would avoid the pairing problem. But a stripped value could then be cached and kept alive by the sliding expiration, which is worse.

So I take the load into the cache itself with a new GetOrLoad(roleId, load). Under the read lock it checks the MemoryCache and returns a hit. On a miss it reads a counter, still under the read lock, and releases the lock. It runs the loader outside any lock, then takes the write lock and stores the result only if nothing invalidated the role after that counter value. The caller always gets the loaded value back. If the value is not stored, the next lookup simply loads again. If the loader throws, nothing is stored and nothing is left behind. Running the loader outside the lock also avoids blocking every other role while storage is read. It also means a loader can call back into the cache without tripping the non-recursive ReaderWriterLockSlim.

The bookkeeping is a long _invalidationCounter that only ever grows under the write lock, plus _resetStamp and a Dictionary<RoleId, long> of per-role stamps. RemoveServerForAllRoles takes one stamp per call and writes it for every role in the list, cached or not. Marking cached roles matters too. A load can start on a miss, another caller can cache the role, the removal can rewrite that entry, and the first load would then overwrite it with the old data. Reset takes a stamp into _resetStamp and clears the per-role map. That is safe because the reset stamp is newer than every per-role stamp, so any load those stamps would have rejected is rejected by the reset stamp anyway. Without a reset, the map holds at most one entry per role ever named, and since RoleId already works as a MemoryCache key it should work as a dictionary key too. A private IsInvalidatedSince holds the comparison, which is strict: a stamp equal to the load's starting counter was taken before the load read it.

With the new path, the same example goes differently. The miss records loadStartedAt 0. The removal sets the counter to 1 and stamps A with 1. When the load returns [s1, s2], IsInvalidatedSince(A, 0) sees 1 > 0 and does not store it, though this caller still receives [s1, s2]. The next GetOrLoad(A) records 1, loads [s2], finds the stamp 1 not greater than 1, and caches [s2].

For Reset, suppose the counter is at 1 when a load starts, so loadStartedAt is 1. Reset moves the counter to 2 and sets _resetStamp to 2. The pending store then sees 2 > 1 and is dropped. Under the present code that Set would have filled the brand-new cache with data read before the reset.

Reading _invalidationCounter under the read lock is enough. Writers change it only under the write lock, and entering the read lock orders the read after any earlier write. An empty role list passed to RemoveServerForAllRoles still advances the counter. Nothing compares against the counter itself, only against stamps, so that is harmless. Two concurrent GetOrLoad calls for the same role both load, and each may store. Whichever stores last wins, and both passed the check, so neither holds stale data. Sharing one load between them is not the goal here.

TryGet and Set stay exactly as they are, so existing callers compile and behave as before. They also keep the race until they move to GetOrLoad, which is a follow-up in the repository code. I add a summary to Set saying it stores unconditionally and pointing to GetOrLoad. I update the header comment to describe the new path and its locking. The comment inside RemoveServerForAllRoles said an uncached role is skipped, which becomes false, so I reword it: uncached roles now get the stamp but are still not rewritten. The comment in Reset gains a sentence about the stamp. Dispose needs nothing new, since the added fields hold no resources.

Tests should pin down several cases. A loader that calls RemoveServerForAllRoles for its own role yields a returned value that is not cached, and the following GetOrLoad calls the loader again. A loader that calls Reset behaves the same way. A loader that calls RemoveServerForAllRoles for a different role does not block caching of its own role. A throwing loader leaves the role uncached and the lock free. After a rejected load, a second undisturbed load is cached, and a third call does not invoke the loader at all. It is also worth checking that a hit never calls the loader, and that plain Set still stores regardless of stamps.

@@ -1,9 +1,12 @@
 /*
  * Holds one permissions value per role in a MemoryCache whose entries expire after the refresh
- * period unless read or written again. TryGet takes the shared lock, while Set,
- * RemoveServerForAllRoles and Reset take the exclusive one, so Reset can swap in a new cache
- * without a reader using the disposed one. Derived classes supply RemoveServer, which
- * RemoveServerForAllRoles applies to every cached role to strip one server.
+ * period unless read or written again. TryGet and the lookup in GetOrLoad take the shared lock,
+ * while Set, RemoveServerForAllRoles, Reset and the store in GetOrLoad take the exclusive one, so
+ * Reset can swap in a new cache without a reader using the disposed one. Derived classes supply
+ * RemoveServer, which RemoveServerForAllRoles applies to every cached role to strip one server.
+ * GetOrLoad runs its loader outside the lock and keeps the result only if no Reset and no
+ * RemoveServerForAllRoles naming the role happened since the lookup missed, so a load that read
+ * the storage before a server was removed cannot put that server back into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,22 @@
   private readonly MemoryCacheOptions _memoryCacheOptions;
   private MemoryCacheEntryOptions PermissionsCacheEntryOptions { get; }
 
+  /// <summary>
+  /// Increases with every Reset and RemoveServerForAllRoles; written under the write lock only.
+  /// </summary>
+  private long _invalidationCounter;
+
+  /// <summary>
+  /// Counter value taken by the last Reset; a load that started before it must not be cached.
+  /// </summary>
+  private long _resetStamp;
+
+  /// <summary>
+  /// Counter value taken by the last RemoveServerForAllRoles that named the role. Cleared by Reset,
+  /// whose stamp is newer than all of them. Holds at most one entry per role ever named.
+  /// </summary>
+  private readonly Dictionary<RoleId, long> _roleInvalidationStamps = new();
+
   protected abstract TServerPermissionsDTO RemoveServer(TServerPermissionsDTO dto, TId serverId);
 
   protected PermissionsCache(TimeSpan cacheRefreshPeriod)
@@ -66,9 +85,12 @@
     using (CreatePermissionsWriteLock())
     {
       // The old cache is disposed and replaced under the write lock, so every cached role is
-      // dropped at once.
+      // dropped at once. The new stamp also keeps any load that started before this point from
+      // storing its result; the per-role stamps are all older, so they can go.
       MemoryCache.Dispose();
       MemoryCache = new MemoryCache(_memoryCacheOptions);
+      _resetStamp = ++_invalidationCounter;
+      _roleInvalidationStamps.Clear();
     }
   }
 
@@ -85,6 +107,53 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns the cached value for the role, or runs <paramref name="load"/> outside the lock and
+  /// returns its result. The result is cached only if no Reset and no RemoveServerForAllRoles
+  /// naming the role happened after the lookup missed; otherwise it is returned to this caller
+  /// alone and the next lookup loads again. An exception from the loader caches nothing.
+  /// </summary>
+  public TServerPermissionsDTO GetOrLoad(RoleId roleId, Func<TServerPermissionsDTO> load)
+  {
+    long loadStartedAt;
+    using (CreatePermissionsReadLock())
+    {
+      if (MemoryCache.TryGetValue(roleId, out TServerPermissionsDTO? cachedValue))
+      {
+        return cachedValue!;
+      }
+
+      // Writers change the counter only under the write lock, so the read lock gives a stable value.
+      loadStartedAt = _invalidationCounter;
+    }
+
+    TServerPermissionsDTO permissions = load();
+
+    using (CreatePermissionsWriteLock())
+    {
+      if (!IsInvalidatedSince(roleId, loadStartedAt))
+      {
+        MemoryCache.Set(roleId, permissions, PermissionsCacheEntryOptions);
+      }
+    }
+
+    return permissions;
+  }
+
+  /// <summary>
+  /// Must be called under the lock. True if Reset or a RemoveServerForAllRoles naming the role took
+  /// a stamp after <paramref name="counter"/> was read.
+  /// </summary>
+  private bool IsInvalidatedSince(RoleId roleId, long counter)
+  {
+    return _resetStamp > counter
+      || (_roleInvalidationStamps.TryGetValue(roleId, out long stamp) && stamp > counter);
+  }
+
+  /// <summary>
+  /// Stores the value unconditionally. Prefer GetOrLoad when the value comes from a load that may
+  /// race with RemoveServerForAllRoles or Reset.
+  /// </summary>
   public void Set(RoleId roleId, TServerPermissionsDTO permissions)
   {
     using (CreatePermissionsWriteLock())
@@ -97,11 +166,16 @@
   {
     using (CreatePermissionsWriteLock())
     {
+      // One stamp for the whole call: a load of any listed role that started before it will not be
+      // cached, because it may have read the server that is being removed here.
+      long stamp = ++_invalidationCounter;
       foreach (RoleId roleId in roleIds)
       {
-        // Only roles already cached are rewritten; an uncached role is skipped. Example: roles [A,
-        // B], only A cached with servers [s1, s2], serverId s1 leaves A with [s2]. The Set also
-        // restarts A's sliding expiration.
+        _roleInvalidationStamps[roleId] = stamp;
+
+        // Only roles already cached are rewritten; an uncached role only gets the stamp. Example:
+        // roles [A, B], only A cached with servers [s1, s2], serverId s1 leaves A with [s2]. The Set
+        // also restarts A's sliding expiration.
         if (MemoryCache.TryGetValue(roleId, out TServerPermissionsDTO? permissions))
         {
           MemoryCache.Set(roleId, this.RemoveServer(permissions, serverId), PermissionsCacheEntryOptions);
